When an array is turned into a DataTable, each element becomes a row, but the row does not record where that element sat in the array. Once the rows are sorted, filtered or merged into a DataSet, the original order cannot be recovered, and two equal elements cannot be told apart. Callers should be able to ask for an extra integer column that holds each element's zero-based position in the source array. When it is not requested, the produced tables must stay exactly as they are today. Asking for a column name that the element type already produces should fail with a clear message.

Today `GenerateDataTable` builds the columns from the array's element type through `Helper.UpdateColumnsFromObject`. It then walks the array with a plain `foreach` and hands each element to `Helper.UpdateRowsFromObject`. The loop has no counter, and nothing passed to the helpers carries a position, so the resulting rows hold only whatever the element type exposes plus the parent id that `idParent` provides. The array order survives only as the insertion order of `retVal.Rows`. That order is lost the moment a consumer sorts a DataView or merges tables, and a real array ordinal exists nowhere in the data.

The class already has one optional knob: `IUpdateDataColumn`, an auto-property that both constructors reset to null and that callers set after construction and before `GenerateDataTable`. The program's callers use exactly that pattern. They construct, assign `IUpdateDataColumn`, then generate. I follow the same shape with a second settable property, `ElementIndexColumnName`, initialised to null in both constructors. A null value means no index column, so every existing caller keeps getting the same table. I am not adding constructor parameters. Two constructors already exist with positional arguments, and another overload would only multiply them for one optional string.

I also considered teaching `Helper` to emit the index. That would touch a shared helper that probably serves other converters as well. The position is a property of the array walk, and that walk lives only here. So the column is added by this class, right after the helper has built its columns. Because the column step runs before the null check, a null input still returns a table whose schema includes the index column. That matches the existing promise in the header comment that the schema is always there.

Filling the value needs care, because I should not assume how many rows one `Helper.UpdateRowsFromObject` call adds. It is probably exactly one, but I do not want to depend on that. So I record `retVal.Rows.Count` before each call and stamp the position onto every row from that count up to the new count. If the helper adds one row, it gets the position. If it somehow adds none, nothing is written. The position counter advances once per element whether or not a row was produced, so the value always matches the element's place in the array and not its place in the table.

Multi-dimensional arrays deserve a word. `foreach` over an `Array` of rank two or more visits every element in row-major order. The position I store is that flattened running index from 0 to `Length - 1`, not a tuple of indices. For a `new int[2,2]` the four rows get 0, 1, 2 and 3. I document this on the property so nobody expects per-dimension columns.

The array-of-arrays branch is different. There `GetLength(0)` is passed as a single int value, and the resulting row stands for the outer length rather than for any element. Stamping a position on it would be misleading. So in that branch the index column, if requested, exists in the schema but its cell is left as DBNull, since the column allows nulls by default. I update the comment above that branch so it states this.

A name collision is the main failure mode. If the element type has a property whose column is already called, say, "Index", then `retVal.Columns.Add` would throw a `DuplicateNameException` with a generic message. I check `retVal.Columns.Contains` first and throw an `InvalidOperationException` that names both the column and the table, which tells the caller what to rename. This check only runs when the option is set, so the default path throws nothing new.

The helper's row step probably fills cells by matching properties to columns, and it should leave an unknown extra column alone. That is worth confirming in a test rather than assuming. If it did try to fill that column, the stamping after the call would still overwrite the cell with the correct position.

Take an example of three elements a, b and c of a simple class, with `ElementIndexColumnName` left null. Today the table has the helper's columns and three rows, and that stays identical after the change. With `ElementIndexColumnName = "Pos"`, the same input gives the helper's columns plus an int column "Pos", and the three rows carry 0, 1 and 2 in it. With the same setting and `obj == null`, the table has the helper's columns plus "Pos" and zero rows.

The header comment at the top of the file describes what the class produces, so it gains a sentence about the optional position column. The constructor that leaves the parent fields null keeps its doc comment as is. That comment is still true, because the new property does not reach `Helper` at all.

Tests should pin down several things. The default table has no extra column. A one-dimensional array yields positions 0..n-1 in row order. A two-by-two array yields 0..3. A null input still shows the column. A jagged array produces the column with DBNull in its single row. Choosing a name that collides with a generated column raises `InvalidOperationException` and does not produce a half-built table. Tests should also show that `IUpdateDataColumn` still reaches the column step unchanged when both options are set.

@@ -3,7 +3,9 @@
  * come from its elements, both built by Helper with the optional IdManager, parent id name and
  * parent id. GenerateDataTable builds the columns before it checks for null, so a null input still
  * yields a table with its schema. An IUpdateDataColumn set on the property before the call is
- * handed to the column step.
+ * handed to the column step. When ElementIndexColumnName is set, an extra int column of that name
+ * is added after the generated columns and each element's row carries the element's zero-based
+ * position in the source array.
  */
 using System;
 using System.Data;
@@ -33,6 +35,7 @@
 			IdManager idManager) {
 
 			this.IUpdateDataColumn = null;
+			this.ElementIndexColumnName = null;
 			this.name = name;
 			this.objType = objType;
 			this.idParentName = idParentName;
@@ -47,6 +50,7 @@
 		/// </summary>
 		public ArrayToDataTable(string name, Type objType) {
 			this.IUpdateDataColumn = null;
+			this.ElementIndexColumnName = null;
 			this.name = name;
 			this.objType = objType;
 			this.idParentName = null;
@@ -66,6 +70,15 @@
 				IUpdateDataColumn
 				);
 
+			string indexColumnName = ElementIndexColumnName;
+			if (indexColumnName != null) {
+				if (retVal.Columns.Contains(indexColumnName)) {
+					throw new InvalidOperationException(
+						"Column '" + indexColumnName + "' already exists in table '" + name + "'.");
+				}
+				retVal.Columns.Add(indexColumnName, typeof(int));
+			}
+
 			if (obj == null) {
 				return retVal;
 			}
@@ -73,7 +86,8 @@
 			Array array = (Array)obj;
 
 			// For an array of arrays, the outer length is passed as a single int value instead of
-			// walking the elements.
+			// walking the elements. That row stands for no element, so an index column, if any,
+			// stays DBNull there.
 			if (elementType.IsArray) {
 				int l = array.GetLength(0);
 
@@ -85,7 +99,10 @@
 					retVal
 					);
 			} else {
+				int position = 0;
 				foreach (object e in array) {
+					int rowsBefore = retVal.Rows.Count;
+
 					Helper.UpdateRowsFromObject(
 						idManager,
 						idParent,
@@ -93,10 +110,31 @@
 						e,
 						retVal
 						);
+
+					if (indexColumnName != null) {
+						for (int r = rowsBefore; r < retVal.Rows.Count; r++) {
+							retVal.Rows[r][indexColumnName] = position;
+						}
+					}
+					position++;
 				}
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Name of an optional int column that receives each element's zero-based position in the
+		/// source array; null (the default) adds no such column.
+		/// </summary>
+		/// <remarks>
+		/// Multi-dimensional arrays are numbered in the order foreach visits them (row-major), so
+		/// the position runs from 0 to Length - 1. Must be set before GenerateDataTable is called
+		/// and must not clash with a column generated from the element type.
+		/// </remarks>
+		public string ElementIndexColumnName {
+			get;
+			set;
 		}
 
 		#region ICustomDataTable Members
